A reply from the terminal is trusted as soon as it deserializes. Nothing says whether it actually belongs to the request that was sent. WorkstationID, RequestID and RequestType come back as plain values and OriginalHeader carries a second set, but every caller has to compare them by hand or, more likely, doesn't compare them at all. A stale or crossed reply could then be taken as the outcome of the current payment. The reply type itself should be able to say whether it answers a given request, which header fields differ, and whether its OriginalHeader describes that request.

The response class is a pure data shape for XmlSerializer. It has three header attributes at the top level (WorkstationID, RequestID, RequestType), an OverallResult, and an optional OriginalHeader element. That element repeats the same three identifiers plus its own OverallResult and ApplicationID. The file's own comments say the top-level ids mirror the request attributes of the same names, and that the OriginalHeader set is read independently and may differ. Beyond those comments, the class offers nothing that connects a reply to the request it is supposed to answer.

In practice the terminal layer probably goes straight from the reply to `Tools.ParseResult(response?.OverallResult, ...)` and reads `Tender?.Authorisation?.CardCircuit`. As far as I can tell, nothing compares RequestID or WorkstationID before the result is acted on. If the device sends back a reply for an earlier request, for example after a timeout and retry, that reply's OverallResult would be used as if it belonged to the current one. The fix belongs with the data, because only this type knows which fields form the correlating header and that there are two such headers.

I want three things on the reply. The first lists which header fields differ from a request. The second is a yes/no for the top-level header. The third is a yes/no for OriginalHeader. The list form matters more than the boolean. A caller that rejects a reply wants to log why, and "RequestID" or "WorkstationID, RequestID" is far more useful than a bare false. So FindMismatches returns the names "WorkstationID", "RequestID" and "RequestType", in that order, and an empty list means the reply belongs to the request. Answers is just that list being empty.

OriginalHeader gets its own FindMismatches with the same semantics, applied to its own values. OverallResult and ApplicationID are deliberately not compared, because neither appears on the request side in a way I can rely on. On the outer class, RefersToOriginal returns true only when OriginalHeader is present and has no mismatches. A reply without that element never matches, which keeps the null case out of callers' hands. That matters because the file already warns that a missing element leaves its property null.

Both headers need exactly the same comparison, so I put it in one private static helper on the outer class. It takes the three values and fills a list. The nested header class can call a private static member of its enclosing type by simple name, so no visibility has to widen.

For the comparison itself I use `string.Equals` with `StringComparison.Ordinal` for the two string ids and plain equality for the enum. I considered trimming, ignoring case, or treating RequestID as a number. The request's RequestID is a string, and the comm layer's CardPayment takes an int requestId, so there may be a formatting step in between. Even so, normalising here would hide a real divergence in what the device echoed. A reply that says "017" to a request that said "17" is worth flagging rather than silently accepting. Exact comparison is also what the existing comment promises when it says the ids mirror the request.

I compare against the CardServiceRequest object rather than taking three loose arguments. The request type already carries WorkstationID, RequestID and RequestType with the same types as the reply. The stub device copies them straight across with `RequestType = request.RequestType`, which shows the enum types line up. Taking the request object means a caller can't pass the fields in the wrong order.

The new members have to stay out of the XML. Methods are ignored by XmlSerializer, so the serialized shape of a reply does not change. The stub can keep serializing responses exactly as it does. I avoid adding any get-only collection property for the mismatch list, because XmlSerializer will try to serialize a get-only list property and that would change the wire format. Everything new is a method. Nothing existing is renamed or retyped, so `new CardServiceResponse { ... }` in the stub and the property reads in the terminal code compile and behave as before.

The new code needs `System` for `ArgumentNullException` and `StringComparison`, and `System.Collections.Generic` for the list. Both usings go at the top. A null request is a programming error, not a mismatch, so FindMismatches on both levels throws ArgumentNullException, as does RefersToOriginal. Answers delegates to FindMismatches and inherits the throw. Null ids inside the reply are handled naturally. `string.Equals(null, "17", Ordinal)` is false, so an empty reply reports "RequestID" as a mismatch. The comm layer sometimes returns `new CardServiceResponse()` on a failure path, and such a reply will not Answer any real request. If both sides are null, `string.Equals` returns true, which is right: neither side set the value.

Here is a concrete case. The request has WorkstationID "POS1", RequestID "17" and some request type T. The reply echoes WorkstationID "POS1", RequestID "16", the same T, and OverallResult Success. Today the reply deserializes and Success is used with no question asked. With the new members, FindMismatches returns the single entry "RequestID" and Answers is false. If that reply also carried an OriginalHeader with RequestID "17", RequestType T and WorkstationID "POS1", RefersToOriginal would be true. The caller can then tell "reply about my request reported under a new id" apart from "reply about something else entirely".

A second case: the reply says WorkstationID "pos1" to a request with "POS1", and everything else matches. Ordinal comparison yields ["WorkstationID"]. If the reply has a different request type as well, the result is ["WorkstationID", "RequestType"], always in header order, so logs are stable.

Some comments need updating so they stay true. The file header block gains a sentence saying the reply can now check itself against its request. The top-level WorkstationID attribute gets a short summary noting that the three header attributes are compared exactly against the request. The OriginalHeader class comment is extended to say each header set can be checked with its own FindMismatches. The existing text about the two sets being independent remains accurate, and I leave it as is.

Tests should pin down several things. A reply built the way the stub builds it, copying the three ids from the request, must Answer that request with an empty mismatch list. Changing only RequestID must yield exactly ["RequestID"]. Case and leading-zero differences must be reported. A default-constructed reply must not Answer a request with non-null ids. RefersToOriginal must be false when OriginalHeader is null and true when only the original header matches. A null request must throw ArgumentNullException from every entry point. A round trip through XmlSerializer should also produce identical XML before and after, to confirm no new member leaked into the document.

@@ -5,7 +5,12 @@
  * attributes of the same names. OverallResult holds the outcome, Terminal identifies the device,
  * Tender carries amount and authorisation details, and OriginalHeader holds a second header with
  * its own type and result.
+ * FindMismatches and Answers check a reply against the request it should belong to, and
+ * RefersToOriginal does the same for OriginalHeader, so a stale or crossed reply can be spotted
+ * before its result is used.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EFTServer.Comm.Vx820.Commands
@@ -14,6 +19,10 @@
     [XmlType(Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
     public class CardServiceResponse : IVx820Command
     {
+        /// <summary>
+        /// WorkstationID, RequestID and RequestType form the header that FindMismatches and Answers
+        /// compare exactly, including case and leading zeros, against the request.
+        /// </summary>
         [XmlAttribute]
         public string WorkstationID { get; set; }
 
@@ -45,6 +54,52 @@
         public CardServiceResponse()
         { }
 
+        /// <summary>
+        /// Lists the header fields of this reply that differ from the given request: "WorkstationID",
+        /// "RequestID" and "RequestType", in that order. An empty list means the reply belongs to
+        /// the request. OriginalHeader is not consulted here.
+        /// </summary>
+        public IList<string> FindMismatches(CardServiceRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            var mismatches = new List<string>();
+            CompareHeader(WorkstationID, RequestID, RequestType, request, mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when WorkstationID, RequestID and RequestType of this reply all equal those of the request.
+        /// </summary>
+        public bool Answers(CardServiceRequest request)
+        {
+            return FindMismatches(request).Count == 0;
+        }
+
+        /// <summary>
+        /// True when the reply carries an OriginalHeader and that header describes the given request.
+        /// A reply without OriginalHeader never matches.
+        /// </summary>
+        public bool RefersToOriginal(CardServiceRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            return OriginalHeader != null && OriginalHeader.FindMismatches(request).Count == 0;
+        }
+
+        private static void CompareHeader(string workstationId, string requestId, CardRequestType requestType,
+            CardServiceRequest request, List<string> mismatches)
+        {
+            if (!string.Equals(workstationId, request.WorkstationID, StringComparison.Ordinal))
+                mismatches.Add("WorkstationID");
+            if (!string.Equals(requestId, request.RequestID, StringComparison.Ordinal))
+                mismatches.Add("RequestID");
+            if (requestType != request.RequestType)
+                mismatches.Add("RequestType");
+        }
+
         public class CardServiceResponseTerminal
         {
             [XmlAttribute]
@@ -117,7 +172,8 @@
 
         /// <summary>
         /// Separate from the reply's top-level attributes of the same names; both sets are read
-        /// independently and may differ.
+        /// independently and may differ. Each set can be checked against a request with its own
+        /// FindMismatches.
         /// </summary>
         public class CardServiceResponseOriginalHeader
         {
@@ -131,6 +187,20 @@
             public OverallResult OverallResult { get; set; }
             [XmlAttribute]
             public string ApplicationID { get; set; }
+
+            /// <summary>
+            /// Same comparison as the reply-level FindMismatches, applied to this header's own values;
+            /// OverallResult and ApplicationID are not compared.
+            /// </summary>
+            public IList<string> FindMismatches(CardServiceRequest request)
+            {
+                if (request == null)
+                    throw new ArgumentNullException(nameof(request));
+
+                var mismatches = new List<string>();
+                CompareHeader(WorkstationID, RequestID, RequestType, request, mismatches);
+                return mismatches;
+            }
         }
     }
 }
